The one-key gateway configuration page reports its outcome only in an alert. Once the user closes it, nothing on the page says whether the last run succeeded, failed or got no reply, so someone who dismisses the alert too quickly has to send the configuration again to find out.

Keep the latest outcome readable on the page itself, just below the hint at the top, with the same wording as the alert. While a run is going, that place should say so instead of showing an older result. The alerts themselves should stay as they are.

A run ends in one of four ways, and each has its own alert: the success text when both commands pass, the general failure text from the catch block, the no-response text when the reply is null, and errorStr when the first reply byte is anything but 0xf8. All four are queued to the main thread as an Alert and nothing else. Nothing in these paths writes to the page, so closing the alert discards the only trace of what happened. That matters here because the natural way to recover the answer is to press the button again, which sends the commands to the gateway once more.

The need is therefore for a place on the page that holds the text, and for every outcome to reach it. I want a line directly under the hint strip, which starts at the bottom of the top bar and is 50 design units high. Starting the new line at that same offset plus 50 puts the two edge to edge. I reuse the hint's background and its dark text colour, because that pair is already used together on this page and I don't have to guess how another text colour reads on the area behind. Before the first run the line is simply an empty band.

The four alerts differ only in their message, so I would rather route them through one small method that shows the alert and writes the same message to the line. The alternative is to add an assignment inside each of the four delegates. That works today, but a later fifth outcome could easily show an alert and leave the line stale, and the two texts could drift apart. With one method taking the message, they are the same string by construction.

Threading shapes the method. The outcomes are produced inside Task.Run, and the present code already hands its alerts to Application.RunOnMainThread. The line is a control as well, so its text belongs inside that same delegate. The start of a run is different: the spinner is started on the calling thread, which is the button's UI handler, so the line can be set there directly.

A leftover result would mislead during the next run. If the first attempt fails and the user presses again, the old failure text would sit there while the new attempt is under way. Setting the line to the text the spinner already shows solves that, provided that every run later overwrites it. It does: success reports from the try block, a false result has already reported from the reply check, and an exception reports from the catch block.

Some values make this concrete. If both replies begin with 0xf8, today the success alert appears and the page is unchanged once it closes; afterwards the success text also stays on the line. If the first command returns null, today the no-response alert is the only sign; afterwards that text remains too, and the second command is still not sent. If a reply were an empty array, reading backBytes[0] would throw, the catch block would take over, and the line would end with the general failure text rather than being stuck on the running text.

One edge is leaving the page while a run is in progress. The alert can already appear after that, and now the text of a button that may be detached is set as well. That is probably harmless, but it should be tried on both platforms. The field is always filled by then, because ShowView creates the line, and the page's creator calls ShowView immediately after constructing it.

A test should pin down that each of the four outcomes leaves the line equal to the alert's message, that the line shows the running text as soon as a run starts, and that a failed run followed by a good one ends on the success text. It should also confirm that each outcome still raises exactly one alert with its present wording, and that only a first byte of 0xf8 counts as success.

@@ -33,6 +33,12 @@
         /// </summary>
         Common gatewayDeicve;
 
+        /// <summary>
+        /// Line under the hint that keeps the outcome of the last run readable after its alert is
+        /// closed.
+        /// </summary>
+        Button resultButton;
+
         public SystemMqttGatewaySetting()
         {
             BackgroundColor = SkinStyle.Current.MainColor;
@@ -110,6 +116,17 @@
                 IsMoreLines = true
             });
 
+            AddChidren(resultButton = new Button
+            {
+                Y = mTopFrameLayout.Bottom + Application.GetRealHeight(50),
+                Width = LayoutParams.MatchParent,
+                Height = Application.GetRealHeight(50),
+                BackgroundColor = 0xffffffe0,
+                TextSize = 11,
+                TextColor = 0xff1f1f1f,
+                TextAlignment = TextAlignment.Center
+            });
+
 
 
             Button mConfigButton = new Button
@@ -131,7 +148,10 @@
         void RemoteSettingWithHDLMQTT()
         {
             // The spinner is started on the calling thread, which is the button's UI handler.
-            MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.disposition) + "...");
+            string runningText = Language.StringByID(MyInternationalizationString.disposition) + "...";
+            MainPage.Loading.Start(runningText);
+            // Replaces the outcome of an earlier run; every path below ends in ShowResult.
+            resultButton.Text = runningText;
             Task.Run(new Action(delegate ()
             {
 
@@ -142,10 +162,7 @@
                     // CheckIsSuccessfulWithBytes.
                     if (SetGateWayModelInfo() && SetGateWayAdminInfo())
                     {
-                        Application.RunOnMainThread(new Action(delegate ()
-                        {
-                            new Alert("", Language.StringByID(MyInternationalizationString.ConfigurationSucceeded), Language.StringByID(MyInternationalizationString.Close)).Show();
-                        }));
+                        ShowResult(Language.StringByID(MyInternationalizationString.ConfigurationSucceeded));
                     }
 
 
@@ -153,10 +170,7 @@
                 catch (Exception ex)
                 {
                     Utlis.WriteLine(ex.Message);
-                    Application.RunOnMainThread(new Action(delegate ()
-                    {
-                        new Alert("", Language.StringByID(MyInternationalizationString.ConfigurationFailed), Language.StringByID(MyInternationalizationString.Close)).Show();
-                    }));
+                    ShowResult(Language.StringByID(MyInternationalizationString.ConfigurationFailed));
 
                 }
                 finally
@@ -273,10 +287,7 @@
         {
             if (backBytes == null)
             {
-                Application.RunOnMainThread(new Action(delegate ()
-                {
-                    new Alert("", Language.StringByID(MyInternationalizationString.GatewayNoResponse), Language.StringByID(MyInternationalizationString.Close)).Show();
-                }));
+                ShowResult(Language.StringByID(MyInternationalizationString.GatewayNoResponse));
                 return false;
             }
 
@@ -286,12 +297,21 @@
             }
             else
             {
-                Application.RunOnMainThread(new Action(delegate ()
-                {
-                    new Alert("", errorStr, Language.StringByID(MyInternationalizationString.Close)).Show();
-                }));
+                ShowResult(errorStr);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the outcome of a run in an alert and keeps the same text on the page.
+        /// </summary>
+        void ShowResult(string message)
+        {
+            Application.RunOnMainThread(new Action(delegate ()
+            {
+                new Alert("", message, Language.StringByID(MyInternationalizationString.Close)).Show();
+                resultButton.Text = message;
+            }));
+        }
     }
 }
